The FPS graph hides stutter. Each column is taken from one smoothed reading about once a second, so a single long frame earlier in that second leaves little or no trace, and a game that hitches regularly can still show a full green graph.

Each new FPS column should represent every frame since the previous one. It should show both the average frame rate and the rate of the slowest frame, each judged by the existing colour thresholds and easy to tell apart. Time spent paused must not distort the figures. The text line and the memory graph should stay unchanged.

The FPS graph gets its value from currentFps, which drawFPS sets to 1 / timeDelta during the GUI pass. timeDelta is itself an exponential average that moves a tenth of the way toward Time.deltaTime in every Update. When timeThreshold reaches 1000, updateFPSGraph turns whatever currentFps holds at that moment into a bar height and a colour. One column therefore stands for one instant of an already smoothed number, although it is read as a summary of the whole second.

The smoothing suits the text line, because a number that jumps every frame is unreadable. For the graph it works against the purpose. Someone looks at a frame graph mostly to find hitches, and a hitch is exactly what this path removes: first by admitting only a tenth of it, then by letting it decay for the rest of the second before anything is sampled.

Some numbers show how strong the effect is. Suppose the game runs at a steady 16 ms and one frame takes 100 ms. timeDelta goes from 0.016 to 0.016 + 0.084 × 0.1 = 0.0244 s, which is about 41 FPS. Even a GUI pass straight after the hitch is well above the 30 FPS limit, so the colour is green. After another 28 ordinary frames timeDelta is back near 0.0164 s, about 61 FPS. With a graph height of 124 that asks for about 126 rows, more than the graph has, so the column is full and green.

With the new accounting the same second reads differently. Fifty-seven frames of 16 ms and one of 100 ms make 58 frames in 1012 ms, an average of about 57.3 FPS and a bar of 118 rows. The longest frame is 0.1 s, so the lowest rate is 10 FPS, which gives 21 rows in red. The column becomes a red foot under a faded green bar, and it comes out the same wherever in the interval the hitch falls.

A steady but slow game should look as it does now, and it does. At a constant 40 ms the smoothed value settles at 25 FPS, and the present code draws 52 yellow rows. Under the new code both the average and the slowest frame are 25 FPS, so both heights are 52 and the solid part covers the faded part completely, apart from the reference row. The picture changes only where frames within an interval differ from each other.

The data I need is small. timeThreshold already holds the interval length in milliseconds, so a frame count is enough to get the average as intervalFrames * 1000f / timeThreshold. The slowest frame needs one running maximum of Time.deltaTime. Both are reset next to timeThreshold, after the graphs have been updated. I prefer this to storing every frame time in a list, which would grow with the frame rate and give me nothing more for these two figures.

I also consider simply weakening the smoothing or sampling the raw deltaTime at the end of the interval. Neither solves the problem. A lighter average still forgets a hitch from early in the second, and it would make the text line jitter. A raw sample shows one frame in sixty and catches a hitch only by luck. Pushing a column every frame would catch everything, but it would turn the time span of the graph from minutes into seconds, which is a different tool.

Pausing needs care. With a time scale of zero, Time.deltaTime is zero, so timeThreshold stands still while Update keeps running. If I counted those frames, a ten-second pause at 60 FPS would add some 600 frames to an interval that has gained no time, and the first column after resuming would claim several hundred FPS. Counting only frames with a positive deltaTime keeps the count and the time in step.

That same condition keeps the divisions safe. updateFPSGraph runs only once timeThreshold has reached 1000, which takes at least one frame of positive length since the last reset. By then intervalFrames is at least one and intervalLongestFrame is above zero. The slowest frame is never shorter than the mean frame, so the lowest rate does not exceed the average beyond float rounding, and the solid part stays inside the bar.

For the colours I want the two figures judged separately by the existing limits of 20 and 30 FPS. fpsColor reads currentFps directly today, so I let it take the rate as an argument. drawFPS passes this.currentFps, which leaves the text colour exactly as it is. Colour alone is not enough, though: an average of 58 with a low of 45 is green in both parts. Drawing the average at 40% opacity and the slowest frame at full opacity keeps the boundary visible in that case too.

For the drawing I leave updateGraphTexture as it is, since the memory graph goes through it as well. updateFPSGraph calls it with the faded colour and the average height, and a small FPS-only method then paints the solid rows over the newest two columns. The cost is a second Apply on one small texture about once a second, which I accept in exchange for not touching the shared path. The alternative, extra height and colour parameters, would make the memory graph pass the same values twice.

The overlay has two details to respect. The height has to be clamped to graphHeight, because a game running above 60 FPS asks for more rows than there are: a slowest frame of 16 ms is 62.5 FPS and yields 129 rows out of 124. It also has to skip the row at graphHeight / 2, where the blue reference line belongs, or a solid part taller than half the graph would erase it. Painting comes after updateGraphTexture, which I rely on to have scrolled the older columns by then.

Callers should notice nothing in code. Everything I touch apart from the body of Update is private, and the places I know of only add the component and disable it, or look it up on the system canvas. Disabling it mid-interval is harmless, since Update stops and count, maximum and time all freeze together. One limit remains: Unity caps Time.deltaTime at its maximum timestep, a third of a second by default, so a multi-second stall probably appears as roughly 3 FPS, which is still about 6 rows of red.

A test should pin down the interval arithmetic through the texture. Feeding the 58-frame example should give red in the bottom 21 rows of the last two columns, faded green from there to row 117 except for the blue middle row, and clear above. A steady 40 ms run should give 52 solid yellow rows. A pause in the middle of an interval should not alter the column that follows. The comments that say the graph uses the latest GUI value also have to change, because that now holds for memory only.

@@ -3,8 +3,10 @@
  * reserved memory, each as a coloured text line above a scrolling bar graph. The panel height is
  * split in half, with FPS in the upper half and memory in the lower. OnGUI recomputes currentFps
  * and currentMemMB while drawing. About once a second, Update pushes one new two-pixel column into
- * each graph texture, using the values from the latest GUI pass. The textures are rebuilt in Start
- * and OnEnable and released in OnDestroy.
+ * each graph texture. The memory column uses the value from the latest GUI pass. The FPS column
+ * covers every frame since the previous column: a solid part reaches up to the rate of the slowest
+ * frame, and a faded part continues from there up to the average rate. The textures are rebuilt in
+ * Start and OnEnable and released in OnDestroy.
  */
 using UnityEngine;
 using Dradato.Commons.Logging;
@@ -32,8 +34,21 @@
         /// </summary>
         private float timeThreshold;
         /// <summary>
-        /// Written by drawFPS during OnGUI and read by the colour and graph code, so the graph
-        /// always uses the value from the most recent GUI pass.
+        /// Frames counted since the last graph update. Frames of zero length, as in a paused game,
+        /// are left out because they add nothing to timeThreshold either.
+        /// </summary>
+        private int intervalFrames;
+        /// <summary>
+        /// Duration in seconds of the longest frame since the last graph update.
+        /// </summary>
+        private float intervalLongestFrame;
+        /// <summary>
+        /// Opacity of the part of an FPS column that lies between the slowest frame and the
+        /// average.
+        /// </summary>
+        private const float averageFade = 0.4f;
+        /// <summary>
+        /// Smoothed frame rate, written by drawFPS during OnGUI and used for the text line only.
         /// </summary>
         private float currentFps = 1;
         /// <summary>
@@ -132,6 +147,13 @@
             this.timeDelta += (Time.deltaTime - this.timeDelta) * 0.1f;
             // Once 1000 ms have accumulated, roughly one second has passed.
             this.timeThreshold += Time.deltaTime * 1000f;
+            // A paused game delivers frames of zero length. Counting them would raise the average
+            // although no time has passed.
+            if (Time.deltaTime > 0f)
+            {
+                this.intervalFrames++;
+                this.intervalLongestFrame = Mathf.Max(this.intervalLongestFrame, Time.deltaTime);
+            }
             // every second
             if (this.timeThreshold >= 1000)
             {
@@ -140,6 +162,8 @@
                 // Resetting to zero discards the overshoot, so each interval is at least one
                 // second and usually slightly more.
                 this.timeThreshold = 0f;
+                this.intervalFrames = 0;
+                this.intervalLongestFrame = 0f;
             }
         }
 
@@ -165,18 +189,19 @@
         }
 
         /// <summary>
-        /// Determines the color of the current FPS.
-        /// </summary>
+        /// Determines the color of a frame rate.
+        /// </summary>
+        /// <param name="fps">Frames per second.</param>
         /// <returns>The color.</returns>
-        private Color fpsColor()
+        private Color fpsColor(float fps)
         {
             // Below 20 FPS the colour is red, below 30 yellow, otherwise green. For example, 25
             // FPS is shown in yellow.
-            if (this.currentFps < 20f)
+            if (fps < 20f)
             {
                 return this.critical;
             }
-            else if (this.currentFps < 30f)
+            else if (fps < 30f)
             {
                 return this.avarage;
             }
@@ -304,19 +329,54 @@
         }
 
         /// <summary>
-        /// Updates the FPS graph.
+        /// Updates the FPS graph with one column for all frames since the last graph update.
         /// </summary>
         private void updateFPSGraph()
         {
             // The FPS Target has to be an estimated value
             float fpsTarget = 60f;
 
-            // Height of the current FPS budget.
-            int drawHeight = Mathf.RoundToInt((this.currentFps / fpsTarget) * this.graphHeight);
-            // The bar height is scaled against a fixed 60 FPS. For example, 45 FPS with a graph
+            // timeThreshold still holds the length of the interval in milliseconds. For example,
+            // 58 frames in 1012 ms average about 57.3 FPS.
+            float averageFps = this.intervalFrames * 1000f / this.timeThreshold;
+            // The longest frame gives the lowest rate, so a single 0.1 s frame counts as 10 FPS.
+            float lowestFps = 1f / this.intervalLongestFrame;
+
+            // The heights are scaled against a fixed 60 FPS. For example, 45 FPS with a graph
             // height of 124 gives round(0.75 × 124) = 93 rows.
-            this.updateGraphTexture(this.fpsGraph, this.fpsColor(), drawHeight);
-
+            int averageHeight = Mathf.RoundToInt((averageFps / fpsTarget) * this.graphHeight);
+            int lowestHeight = Mathf.RoundToInt((lowestFps / fpsTarget) * this.graphHeight);
+
+            // The average is drawn faded so that the slowest frame stands out even when both rates
+            // have the same colour.
+            Color averageColor = this.fpsColor(averageFps);
+            averageColor.a = averageFade;
+            this.updateGraphTexture(this.fpsGraph, averageColor, averageHeight);
+            this.drawSlowestFrame(this.fpsColor(lowestFps), lowestHeight);
+        }
+
+        /// <summary>
+        /// Paints the solid part of the newest FPS column over the faded bar that
+        /// updateGraphTexture has just drawn there.
+        /// </summary>
+        /// <param name="color">Color of the solid part.</param>
+        /// <param name="solidHeight">Number of rows to paint, counted from the bottom.</param>
+        private void drawSlowestFrame(Color color, int solidHeight)
+        {
+            int x = this.graphWidth - 2;
+            // Rates above the target ask for more rows than the graph has.
+            int rows = Mathf.Min(solidHeight, this.graphHeight);
+            for (int y = 0; y < rows; y++)
+            {
+                // The middle row keeps its blue reference line.
+                if (y == this.graphHeight / 2)
+                {
+                    continue;
+                }
+                this.fpsGraph.SetPixel(x, y, color);
+                this.fpsGraph.SetPixel(x + 1, y, color);
+            }
+            this.fpsGraph.Apply();
         }
 
         /// <summary>
@@ -356,7 +416,7 @@
             // (17.0 ms)".
             this.currentFps = 1 / this.timeDelta;
             float timeDeltaMS = this.timeDelta * 1000;
-            this.style.normal.textColor = this.fpsColor();
+            this.style.normal.textColor = this.fpsColor(this.currentFps);
             GUI.Label(new Rect(this.displayRect.x + 5, this.displayRect.y, this.displayWidth, this.fontSize), string.Format("{0:0.} FPS ({1:0.0} ms)", currentFps, timeDeltaMS), this.style);
         }
 
